While the big sky-space bubble sits in the spotlight, Update reads the pointer and looks up the main camera on every frame, even before the player presses. Most of that work is thrown away. Only the per-frame work that the drag actually uses should be done.

At present Update declares mousex, mousey and zdistance. Whenever InPressableArea is true, it fills them from two separate Input.mousePosition reads and from Camera.main.transform.position.z minus transform.position.z. This happens before it checks PlayerPressed. zdistance is never used afterwards, because the drag passes a fixed depth of 122.2494f to ScreenToWorldPoint. mousex and mousey are only used in the pressed branch. So on every frame that the bubble waits unpressed inside the spotlight, the method pays for a Camera.main lookup, two transform position reads and two pointer reads, and then discards all of them. While pressed, it reaches Camera.main twice per frame and Input.mousePosition twice. Camera.main is a lookup, not a stored field, so it is the costly part of this.

The simplest fix is to drop the early fetch and read the pointer once, inside the pressed else branch, right where ScreenToWorldPoint needs it. I considered caching the camera in Awake instead. That would change when a missing camera surfaces, and it would still leave the unused zdistance and the wasted unpressed reads in place. Reading Input.mousePosition into one Vector3 and taking .x and .y from it gives the same coordinates as the two separate reads within a frame.

The results stay identical. With the pointer at (400, 300) during a drag, the old code builds Vector3(400, 300, 122.2494f) from mousex and mousey. The new code builds the same vector from the single read, so transform.position gets the same world point. For an unpressed frame in the spotlight, the old code does the five reads above and the new code does none. The glow, big bubble and small-bubble ShowBubble logic in that branch are unaffected. One edge case differs: a scene with no camera tagged main now only fails once a drag starts, not as soon as the bubble enters the spotlight.

The "if (InPressableArea)" guard that opens the display-and-drag block stays, so branching is unchanged. A test should drive a pressed drag and check that the bubble's position matches ScreenToWorldPoint at the fixed depth. A second test should confirm that an unpressed bubble in the area still enables its renderers and sets CanNowPress.

@@ -201,17 +201,8 @@
 			if(!BubbleBigAnimationStarted) BubbleBigAnimationStarted=true;
 		}
 
-		var mousex=0.0f;
-		var mousey=0.0f;
-		var zdistance=0.0f;
-		if (InPressableArea) {
-			mousex=Input.mousePosition.x;
-			mousey=Input.mousePosition.y;
-			zdistance=Camera.main.transform.position.z-transform.position.z;
-
-		}
-
-	
+		// The pointer and camera are only needed while the bubble is being dragged, so they are
+		// read in the pressed branch below instead of on every frame in the pressable area.
 		if (InPressableArea) {
 			if (!PlayerPressed)
 			{
@@ -232,7 +223,8 @@
 			{
 				// The z argument is the depth from the camera at which the dragged bubble is
 				// placed.
-				transform.position=Camera.main.ScreenToWorldPoint(new Vector3(mousex, mousey, 122.2494f));
+				Vector3 mouse=Input.mousePosition;
+				transform.position=Camera.main.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 122.2494f));
 				PreGlow.renderer.enabled=false; 
 				// Unlocking is chained: each small bubble becomes collectable only after the one
 				// before it is collected.
